Incoming messages are misread when they are valid JSON but not laid out exactly as expected. ExtractJSON counts brackets inside quoted text, so a value such as "a}b" cuts the message short and "a{b" stops it from ever being found. GetCommand reads a fixed position, so a space after the colon or another key ahead of "cd" gives Unknown or a wrong command. Brackets in quoted text should not count, and the command should come from the top-level "cd" key wherever it stands. A block whose quoted text never closes should count as not found, and a message without "cd" as Unknown.

Two methods handle incoming text, and both take a shortcut that holds only for one particular layout. ExtractJSON finds the end of a block by counting brackets, and GetCommand finds the command by skipping seven characters. Each works for the compact messages that put "cd" first and carry no brackets in their values, and each goes wrong without any signal when a message differs.

I start with the bracket counting. Once a start is found, every bracket in the input changes one of the two counts, whatever surrounds it, and the block ends when both are back at zero. JSON allows brackets freely inside quoted text, where they are only characters. The loop has no notion of being inside a string, and that is the whole cause of the first problem.

Take {"cd":"pu","m":"a}b"}. The curly count is one after the first character, and the } at index 17, in the middle of the value, brings it to zero. The block therefore ends there, and JSON holds {"cd":"pu","m":"a}, which no parser can read. GetCommand still answers pu, because the first characters are intact, so the damage shows up only later, when something reads the rest of the message.

The opposite case fails differently. With {"m":"a{b"} the curly count reaches two and only one real closing bracket follows, so the counts never meet zero and the call returns false for a complete message. That is arguably worse, because it looks the same as input that is cut off mid-stream.

The cure is to step over quoted text as a unit. When the loop meets a quote inside a block, it looks for the quote that closes the string and continues from there, so nothing in between reaches the counters. In the first example the string opening at index 15 closes at index 19, the } at 17 is never considered, and the one at index 20 ends the block. JSON then holds the whole message.

Finding the closing quote has to respect escapes. In "a\"}" the inner quote belongs to the text, and stopping there would put the scan back outside the string two characters too early. A backslash therefore takes the next character along with it, which also handles an escaped backslash right before a real closing quote. A check that looks only at the preceding character would get that second case wrong.

If a string is opened and never closed, the rest of the input is all text, so no closing bracket can be found in it, and the honest answer is false. This does change one result: {"a":"x} counts as a block today and will not afterwards. I think that is right, since the input is incomplete. As on any failed call, JSON keeps its previous value, so a caller still has to look at the returned bool before asking for the command.

Quotes ahead of the first bracket need a decision too. That part of the input is noise to be skipped, and a lone quote in it must not swallow the message that follows. So quoted text is recognised only after the start is known, and the search for the start stays as it is.

GetCommand has the same kind of problem in another form. It drops seven characters, the length of the prefix {"cd":", and takes everything up to the next quote. With {"cd": "pu"} the seventh character is the space, the remainder begins with the quote that opens the value, and the name cut out is empty, so the result is Unknown. A sender whose serializer puts a space after the colon is simply not understood.

A different key order is worse, because the position is trusted without checking what stands there. For {"id":"3","cd":"pu"} the text cut out is 3, and Enum.TryParse accepts numeric text, so the method returns whatever command has the value 3, defined or not. Looking the key up by name gives pu. It also means that {"zz":"pu"}, which passes for pu today, becomes Unknown. No sender should depend on that, but it is a visible difference and belongs in the request.

The lookup walks the stored block with a single depth counter and considers only strings at depth one that are followed by a colon. The depth matters because a nested object may carry its own "cd", and {"d":{"cd":"pu"},"cd":"id"} must give the outer one. The colon matters because a value can also be the text cd, as in {"sn":"cd","cd":"pu"}. White space is allowed on both sides of the colon. A block that starts with a square bracket has no named values at the top, so it stays Unknown, as does a "cd" whose value is not quoted text. If the key occurs twice, the first one wins, which matches what a message with "cd" in front gives now.

I consider searching for the text "cd": with IndexOf, which is shorter, but it would find nested keys and would still need special handling for spaces. Handing the block to a full JSON parser is the other obvious route. This code works on strings with nothing beyond the base library, though, and one small field does not justify a dependency here. Both methods need the same rule for where a string ends, so they should share it; if they disagreed about escapes, one could accept a block that the other misreads.

The rest of the contract stays. The enum parse remains case-sensitive and still accepts the long alias names, and the value is passed to it as raw text, so an escaped spelling of a command is not decoded. The minimum length test loses its purpose once no fixed prefix is skipped; a block too short to hold the key just yields no match. The connection class feeds ExtractJSON with received bytes decoded as ASCII and then returns GetCommand, and neither signature changes for it. Whether it keeps an incomplete buffer and tries again after a false still has to be checked, but it already meets false for truncated input.

Tests should pin down the layouts that depend on where a string ends: a closing and an opening bracket inside a value, an escaped quote ahead of a bracket, a value that ends in an escaped backslash, and an unclosed string returning false with the earlier JSON left in place. For the command, they should cover a space on either side of the colon, "cd" after other keys, a nested "cd" that must not win, cd as a plain value, and a message without the key. The compact form with "cd" first should sit beside them, with its result the same as now.

@@ -1,7 +1,8 @@
 /*
  * Finds and classifies incoming JSON text and builds outgoing JSON by joining strings. ExtractJSON
- * scans raw input for the first balanced bracket block and stores it in JSON, which GetCommand
- * then reads; until an ExtractJSON call succeeds, GetCommand gives only Unknown. The helpers build
+ * scans raw input for the first balanced bracket block, passing over brackets in quoted text, and
+ * stores it in JSON. GetCommand then looks up the top-level "cd" key in that block; until an
+ * ExtractJSON call succeeds, GetCommand gives only Unknown. The helpers build
  * fragments: EncodeObject and HexEncodeNumber make quoted values or name:value pairs, EncodeArray
  * makes a named array, and EncodeObjects wraps a list of pairs in braces. No escaping is done, so
  * callers must pass text that is already valid JSON.
@@ -23,22 +24,26 @@
         public const string UNKNOWN = "unknown";
 
         /// <summary>
+        /// Name of the top-level key whose text value is the command of an incoming message.
+        /// </summary>
+        private const string COMMAND_KEY = "cd";
+
+        /// <summary>
         /// Set only by a successful ExtractJSON; a failed call leaves the previous value in place.
         /// </summary>
         public string JSON { get; private set; }
 
         public JsonCommand GetCommand()
         {
-            // A blank JSON string, or one shorter than the 7-character prefix, is Unknown.
-            if (string.IsNullOrWhiteSpace(JSON) || JSON.Length < 7) { return JsonCommand.Unknown; }
-
-            // Skips the fixed prefix {"cd":" (7 characters), so "cd" must be the first key, with
-            // no spaces: {"cd":"pu",...} leaves pu",... and the quote at index 2 cuts out "pu".
-            string temp = JSON.Substring(7);
-            int end = temp.IndexOf('"');
-            // The parse is case-sensitive and also accepts the long alias names. A missing closing
-            // quote or an unmatched name gives Unknown.
-            if (end < 0 || !Enum.TryParse(temp.Remove(end), out JsonCommand command))
+            // JSON is null until an ExtractJSON call succeeds.
+            if (string.IsNullOrWhiteSpace(JSON)) { return JsonCommand.Unknown; }
+
+            // The key may stand anywhere at the top level, with or without spaces around the
+            // colon: {"sn":"A1", "cd": "pu"} gives "pu".
+            string text = FindText(JSON, COMMAND_KEY);
+            // The parse is case-sensitive and also accepts the long alias names. A missing key, a
+            // value that is not quoted text or an unmatched name gives Unknown.
+            if (text == null || !Enum.TryParse(text, out JsonCommand command))
             {
                 return JsonCommand.Unknown;
             }
@@ -53,7 +58,7 @@
         public bool ExtractJSON(string data)
         {
             // Counts of brackets of each kind that are open since start; the block ends when both
-            // counts return to zero.
+            // counts return to zero. Brackets inside quoted text are not counted.
             int squarBrackets = 0;
             int curlyBrackets = 0;
             int start = -1;
@@ -78,7 +83,16 @@
                 }
                 else
                 {
-                    if (data[i] == '[')
+                    if (data[i] == '"')
+                    {
+                        // Quoted text is stepped over as a unit, so the first } in {"a":"x}y"}
+                        // does not end the block.
+                        int end = FindStringEnd(data, i);
+                        // Without a closing quote the rest is all text and the block cannot end.
+                        if (end < 0) { return false; }
+                        i = end;
+                    }
+                    else if (data[i] == '[')
                     {
                         squarBrackets++;
                     }
@@ -107,6 +121,76 @@
             }
             // The input held no balanced block, as with {"a":1 cut off mid-stream.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the text value of a key at the top level of a JSON object. Keys of nested objects
+        /// are passed over, and the first match wins. The text is returned as it stands, with any
+        /// escapes left in.
+        /// </summary>
+        /// <returns>The text, or null if the key is missing or its value is not quoted</returns>
+        private static string FindText(string json, string name)
+        {
+            // An array has no named values at its top level.
+            if (json[0] != '{') { return null; }
+
+            int depth = 0;
+            for (int i = 0; i < json.Length; i++)
+            {
+                if (json[i] == '{' || json[i] == '[')
+                {
+                    depth++;
+                }
+                else if (json[i] == '}' || json[i] == ']')
+                {
+                    depth--;
+                }
+                else if (json[i] == '"')
+                {
+                    int end = FindStringEnd(json, i);
+                    if (end < 0) { return null; }
+
+                    // Only a string followed by a colon is a key; any other is a value.
+                    int colon = SkipWhiteSpace(json, end + 1);
+                    if (depth == 1 && colon < json.Length && json[colon] == ':'
+                        && json.Substring(i + 1, end - i - 1) == name)
+                    {
+                        int open = SkipWhiteSpace(json, colon + 1);
+                        if (open >= json.Length || json[open] != '"') { return null; }
+                        int close = FindStringEnd(json, open);
+                        return close < 0 ? null : json.Substring(open + 1, close - open - 1);
+                    }
+                    i = end;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the string opened by the quote at index open.
+        /// </summary>
+        /// <returns>The index of the closing quote, or -1 if the string is never closed</returns>
+        private static int FindStringEnd(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character belongs to the text, even if it is a quote.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+            return index;
         }
 
         #region static members
